Story scenes often play several single-speaker dialogs back to back, but only one can be requested at a time. Between two masked dialogs the mask is switched off and on again, and nothing ties the run together. Callers should be able to show an ordered list, with the mask held between masked dialogs, a notification once all have been shown, and close-all ending the run. Existing calls must behave as now.

ShowDialog handles exactly one data model. It raises the mask if hasMask is set, and once the item is finished it always calls m_Mask.SetActive(false). That is right for a lone dialog, but the cover page, for instance, yields on two ShowDialog calls in a row, and each such caller has to write the chain itself. The unconditional hide means isUseMask drops to false between two masked dialogs, although the conversation is still going on. The restart probably lands in the same frame, so I don't claim a visible flicker, but the mask object is still disabled and enabled for nothing.

I want one coroutine, ShowDialogSequence, that takes an ordered list and reuses ShowDialog for every entry. The only obstacle is that final hide, so ShowDialog gets a trailing optional pKeepMask, false by default. Calls with one or two arguments compile as before and still hide the mask at the end. Moving the item handling into a shared helper would also work, but it puts another nested coroutine under every existing dialog, and I would rather not disturb their timing. A flag that merely skips the hide is the smaller intervention.

The sequence keeps the mask only when the next entry has hasMask set. Take three models with hasMask true, true and false. Chained by hand today, the mask goes on, off, on, off, and is hidden once more after the third. In the sequence it goes on for the first, stays on through the second, is hidden before the third, and the last hide changes nothing. With false then true, nothing is up to keep and the second dialog raises the mask itself. An empty list shows nothing, leaves the mask alone and invokes the completion callback straight away.

Close-all needs care. CleanAllDialog hides the mask and destroys the items, but a sequence whose current dialog finishes in that same frame would carry on and open the next one. A counter bumped in CleanAllDialog lets the sequence compare its starting value after each dialog and stop. In that case it skips pAllClosed, so the callback means that every dialog really ran. If the item is already gone when ShowDialog resumes, reading tItemControl.gameObject probably throws, so a waiting caller may never resume. That is how a single dialog behaves now and I leave it alone; either way no further dialog appears.

Individual entries get no pButtonClose, because what the item does with it belongs to Show, and one callback for the whole run is what a caller that doesn't yield needs. A test should pin that isUseMask stays true across two masked entries and is false at the end, that pAllClosed fires exactly once, that close-all during the first entry shows no second item and fires no callback, and that a plain ShowDialog still lowers the mask.

@@ -2,7 +2,8 @@
  * Shows story dialogs under a shared parent and an optional blocking mask, with one registered
  * instance reachable through Instance. Each dialog coroutine loads an item prefab from Resources,
  * subscribes the item to the mask-click signal, waits for the item's own coroutines to finish,
- * then clears the signal, destroys the item and hides the mask. OnMaskClose forwards mask clicks
+ * then clears the signal, destroys the item and hides the mask, unless ShowDialog is asked to keep
+ * it. ShowDialogSequence plays a list of dialogs in order. OnMaskClose forwards mask clicks
  * to every subscribed item. The close-all story signal tears down every child item and the mask at
  * once.
  */
@@ -68,9 +69,10 @@
 
     /// <summary>
     /// Finishes only after the item's Show coroutine does, so callers can yield on it to wait for
-    /// the dialog to close.
+    /// the dialog to close. pKeepMask leaves the mask as it is at the end, for a caller that shows
+    /// another masked dialog next.
     /// </summary>
-    public IEnumerator ShowDialog(TallenorStoryDialogDataModel pData,Action pButtonClose = null)
+    public IEnumerator ShowDialog(TallenorStoryDialogDataModel pData,Action pButtonClose = null,bool pKeepMask = false)
     {
         
         if(pData.hasMask){
@@ -85,8 +87,34 @@
         mMaskClose.RemoveAllListeners();
         GameObject.Destroy(tItemControl.gameObject);
         tItemControl = null;
-        m_Mask.SetActive(false);
+        if(!pKeepMask){
+            m_Mask.SetActive(false);
+        }
         
+    }
+
+    /// <summary>
+    /// Shows the dialogs one after another and keeps the mask up between two masked ones.
+    /// pAllClosed runs after the last dialog; it is skipped when the close-all signal ends the
+    /// sequence early.
+    /// </summary>
+    public IEnumerator ShowDialogSequence(IList<TallenorStoryDialogDataModel> pDatas,Action pAllClosed = null)
+    {
+        int tCloseAllCount = mCloseAllCount;
+        for(int i = 0;i<pDatas.Count;i++)
+        {
+            bool tKeepMask = i + 1 < pDatas.Count && pDatas[i + 1].hasMask;
+            yield return StartCoroutine(ShowDialog(pDatas[i],null,tKeepMask));
+            // Close-all has already hidden the mask, so there is nothing left to clean here.
+            if(tCloseAllCount != mCloseAllCount)
+            {
+                yield break;
+            }
+        }
+        if(pAllClosed != null)
+        {
+            pAllClosed();
+        }
     }
 
     public IEnumerator ShowChatDialog(TallenorStoryDialogDataModel pData1,TallenorStoryDialogDataModel pData2)
@@ -131,8 +159,14 @@
         mMaskClose.Dispatch();
     }
 
+    /// <summary>
+    /// Counts close-all signals, so a running sequence can tell that it was cut short.
+    /// </summary>
+    private int mCloseAllCount = 0;
+
     private void CleanAllDialog()
     {
+      mCloseAllCount++;
       m_Mask.SetActive(false);
       // Destroy takes effect at frame end, so childCount stays fixed while this loop walks it.
       for(int i = 0;i<m_ItemParent.childCount;i++)
